A carrier interchange is meant to store its protocol preference and per-diem policy under their enum names, never as numbers, so that reordering an enum cannot change what a stored row means. Create does not hold to that. Given an enum value that has no declared member, it accepts it and stores the bare number as text. Creation should refuse such a value for either preference with an ArgumentException naming the offending parameter, as it already does for bad ids. Declared values and the defaults must keep storing exactly what they store today.

The class comment makes a firm promise: both preferences are persisted as their enums' string names and never as ordinals, because a reordered enum must not silently change a stored preference. Create tries to keep that promise by calling ToString on each enum argument as it fills the new entity. That works only while the value has a name. A C# enum variable can hold any number of its underlying type, and for a number with no declared member ToString does not fail; it returns the digits.

So the one thing the comment rules out can happen with no sign of trouble. Take a call with valid, distinct ids and protocolPreference set to (InterchangeProtocol)99, assuming 99 is not declared. Today Create passes its id checks and returns an entity whose ProtocolPreference is the string "99". The per-diem side has the same hole: (PerDiemPolicy)99 ends up as "99" in that property. If a later release gives 99 a meaning, the old row takes that meaning on by accident, which is exactly the drift that storing names is supposed to prevent.

Such a value does not need exotic code to appear. A cast from an integer read from a payload or a setting is enough, and the compiler accepts it without complaint. Create takes the enum types directly, so it is the last point at which the value is still typed and can be compared with its declaration. After that it is only a string, and the property would hold "99" as readily as "CustomJson".

The check therefore belongs in Create, next to the conversion. I want the test and the conversion in one small private helper, ToStoredName, generic over the enum type, so that neither preference can be turned into text without first being checked. Two separate inline checks above the initializer would also work, but the ToString calls would stay behind in the initializer, and a third preference added later could easily copy the conversion and miss the check. The helper asks Enum.IsDefined and only then returns value.ToString(), so for a declared value the text comes from the same call as before.

Falling back to the default for an unknown value is the other option, since both parameters already have defaults. I reject it: quietly recording CustomJson or AarStandard when the caller asked for something else swaps one silent wrong value for another, and for per-diem policy the difference probably matters to money. The neighbouring checks in Create throw ArgumentException with the parameter's name, so I use the same type here, with a message giving the enum's name and the rejected value.

Order matters a little. I resolve both names after the interchangeNodeId check, so a call that already fails on an empty node id, or on a carrier interchanging with itself, keeps failing with the same exception even if a preference is bad as well. Between the two preferences, the protocol is looked at first. With the example above, the new code throws an ArgumentException whose ParamName is protocolPreference and whose message starts with "InterchangeProtocol has no declared value '99'". A call that leaves both preferences out still yields "CustomJson" and "AarStandard".

One edge to be aware of is a flags enum. Enum.IsDefined returns false for a combination that has no member of its own, so a combined value would be refused even though ToString could spell it out as a list of names. Each property describes a single choice, so I expect neither enum to be marked as flags, but that still has to be checked at their declarations. I use the IsDefined overload that takes a Type; it boxes the value, which is of no consequence when an entity is being created.

For callers, the only difference is the new exception for undeclared values. InterchangeMaterializer calls CarrierInterchange.Create, and the signature, parameter order and defaults all stay put, so that call compiles as it does now. It probably passes declared members or relies on the defaults; if it casts from external data, that is worth a look, because a bad number would now stop it there. Rows that already hold a number are not touched by this, and finding them would be a separate query on the two columns. The comments on the class, the two properties and Create should state the rule, since it becomes part of what the type guarantees.

A test should pin down both sides. An undeclared value for each preference in turn should throw ArgumentException with the matching ParamName, since checking only one would leave the other free to regress. Every declared member of both enums, walked with Enum.GetValues, should come back as its own ToString text, and a call without preferences should give the two default names. One more case, with an empty node id and an undeclared protocol together, should still report interchangeNodeId, which fixes the order of the checks.

@@ -11,8 +11,9 @@
 /// carriers, so this is a plain tenant-owned table.
 ///
 /// ProtocolPreference and PerDiemPolicy are persisted as their enums' string names (never
-/// ordinals — a reordered enum must not silently change a stored preference). The default
-/// per-diem policy is <see cref="PerDiemPolicy.AarStandard"/>.
+/// ordinals — a reordered enum must not silently change a stored preference). A value that its
+/// enum does not declare has no name and could only be written as its number, so it is refused
+/// at creation. The default per-diem policy is <see cref="PerDiemPolicy.AarStandard"/>.
 /// </summary>
 public class CarrierInterchange : BaseEntity, ITenantEntity
 {
@@ -30,12 +31,30 @@
     /// reassigned after creation.
     /// </summary>
     public Guid OrganizationId { get; set; }
+
+    /// <summary>
+    /// Name of the preferred <see cref="InterchangeProtocol"/> member. Create only ever stores a
+    /// declared name here, never a number.
+    /// </summary>
     public string ProtocolPreference { get; private set; } = InterchangeProtocol.CustomJson.ToString();
+
+    /// <summary>
+    /// Name of the per-diem policy member that applies. Create only ever stores a declared name
+    /// here, never a number.
+    /// </summary>
     public string PerDiemPolicy { get; private set; } = Entities.PerDiemPolicy.AarStandard.ToString();
+
     public bool IsActive { get; private set; } = true;
 
     private CarrierInterchange() { }
 
+    /// <summary>
+    /// Declares a new, active relationship between two carriers at one interchange node.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// An id is empty, both ends are the same carrier, or a preference is a value that its enum
+    /// does not declare.
+    /// </exception>
     public static CarrierInterchange Create(Guid organizationId, Guid carrierId, Guid counterpartyCarrierId,
         Guid interchangeNodeId,
         InterchangeProtocol protocolPreference = InterchangeProtocol.CustomJson,
@@ -53,16 +72,34 @@
             throw new ArgumentException("A carrier cannot interchange with itself", nameof(counterpartyCarrierId));
         if (interchangeNodeId == Guid.Empty) throw new ArgumentException("InterchangeNodeId required", nameof(interchangeNodeId));
 
+        // Resolved after the id checks, so a call with a bad id still fails on that id first.
+        var protocolName = ToStoredName(protocolPreference, nameof(protocolPreference));
+        var perDiemName = ToStoredName(perDiemPolicy, nameof(perDiemPolicy));
+
         return new CarrierInterchange
         {
             OrganizationId = organizationId,
             CarrierId = carrierId,
             CounterpartyCarrierId = counterpartyCarrierId,
             InterchangeNodeId = interchangeNodeId,
-            ProtocolPreference = protocolPreference.ToString(),
-            PerDiemPolicy = perDiemPolicy.ToString(),
+            ProtocolPreference = protocolName,
+            PerDiemPolicy = perDiemName,
             CreatedAt = DateTime.UtcNow
         };
+    }
+
+    /// <summary>
+    /// Returns the declared name a preference is stored under, refusing a value without one.
+    /// </summary>
+    private static string ToStoredName<TEnum>(TEnum value, string paramName)
+        where TEnum : struct, Enum
+    {
+        // ToString() on an undeclared value does not fail, it returns the number as text. Check
+        // first, so that an ordinal can never be stored in place of a name.
+        if (!Enum.IsDefined(typeof(TEnum), value))
+            throw new ArgumentException($"{typeof(TEnum).Name} has no declared value '{value}'", paramName);
+
+        return value.ToString();
     }
 
     /// <summary>Deactivates (without deleting) this relationship.</summary>
